When training data is exported or imported for several senders, the first sender that fails ends the whole run. The senders after it are never tried, and no closing message says what was done. For an import this is worst, because training may already have been replaced for some senders.

A failing sender should not stop the others. The closing message should always appear and count only what succeeded. If anything failed, it should be shown as a warning naming the failed senders with the reason, shortened when there are very many. Such errors then no longer reach the calling screen. Runs without failures should look as they do today.

Both flows walk over a dictionary of senders and call one step method per sender, ExportSenderTrainingData or ImportSenderTrainingData. Neither step catches anything around its call to the training data service. An exception from that call leaves the step, leaves the loop, skips the closing message and runs through the finally block, which closes the splash screen. The user sees the loading form vanish and then whatever the calling screen makes of the exception.

For the export that is a nuisance: some files are probably in the target folder already, and nothing says for which senders. For the import it is more serious. The user has just confirmed a replacement, and the senders handled before the failure have been through ImportSenderTraining. The line asking for a restart is part of the message that never appears, so the user is not told that it is needed.

Take an export of three senders A, B and C where the service throws an UnauthorizedAccessException with the text "Access denied" for B. Today progress reaches 33 after A, then B throws, C is never tried and there is no summary. What I want is for progress to go 33, 66, 100, for C to be exported, and for the summary to say 2 senders, followed by a line such as "Sender B (Client X): Access denied".

The natural place to catch is inside the two step methods, tightly around the service call. The step already has the display name in senderName, so the failure line needs no second lookup. The code after the call, which raises the counter and sets the status again, then runs for a failed sender too. That matters because progress is the share of senders handled, and a failed one is handled as well. If the counter were skipped, the bar would stop short of 100.

I considered catching in the two loops instead. That would also let the run continue, but the step would be left before it raises the counter, and the loop would have to build the sender name again. I also considered merging both steps into one shared method that takes a delegate. The two are similar, but they differ in arguments and in what they do with the result, and the refactoring would bury the change in behaviour. A list of failure texts passed next to the existing ref counter and progress fits how these methods already share state.

I keep the try narrow on purpose. Looking up the client for the name and updating the splash screen stay outside it. If those break, something more general than one sender's data is wrong, and ending the run is still reasonable. The finally block therefore keeps its purpose, but its comment speaks of a sender export that throws, which will no longer get that far, so the comment has to be reworded.

Catching Exception broadly is normally something I avoid. Here I cannot tell from these lines which types the service raises: file errors are likely on export, and data access errors are probable on import. For the user the distinction does not matter, since every case means this sender did not go through, for this reason. Nothing is swallowed silently either, because the exception's message ends up in the closing box.

The export count has to change with this. It is sendersWithTrainedDocuments.Count today, which is right only because reaching that line means every sender succeeded. Once failures can get there, the count must be reduced by the number of failures. For the example above that is 3 minus 1, so 2. If a single sender is exported and fails, the message reports 0 and names the reason, which is blunt but true.

The import totals need no arithmetic of their own. They come from the statistics object, and Sum is called after ImportSenderTraining returns. With both calls inside the try, a sender whose import throws adds nothing. A failed import might still have changed part of that sender's data, depending on how the service works, and that would have to be checked there. This is why I leave the restart line unconditional and place the failures after it, instead of suppressing the request when something went wrong.

The texts come from a translation service keyed by TranslationKeys, and I do not want to depend on a key that may not exist. The keys Fehler, Achtung and Information are already used here and are enough: Fehler with the number of failures as a heading, Achtung as the title of the warning, Information for a clean run. The failure lines themselves consist of the sender name and the exception's message, so they need no translation from us.

Both flows end in the same kind of message box, so one helper should show it, taking the finished summary and the failures. With an empty list it uses the Information title, the Asterisk icon and the unchanged text, which are the values both flows pass now. With failures it switches to the Achtung title and the Exclamation icon, so that a partly failed run is not mistaken for a clean one at a glance.

One edge case follows directly from carrying on after errors. If the target drive disappears, every remaining sender fails, and a list of hundreds of lines would push the OK button off the screen. I therefore list at most fifteen and close with a count of the rest. Twenty failures give a heading with 20, fifteen lines and then "... (+5)". Exactly fifteen give fifteen lines and no trailing count, because the remainder is then zero.

For callers, the public methods keep their signatures. I know that one screen exports a list holding a single supplier, and that the list control exports several and also starts the import; all of them use the calls as plain statements. The visible difference for them is that a failure in a sender's export or import no longer arrives as an exception. If one of them has a handler that relies on it, that handler will no longer run for this case, which is worth a check.

Tests should pin down the loop behaviour with a training data service that throws for the second of three senders. It must still be called for the third, the export summary must count 2, and the box must name the second sender and its reason. The same setup for the import should show that the totals contain only the two successful statistics and that the restart line is still there. A run without failures should be checked for the same title, icon and text as now, and the list limit at fifteen and sixteen failures.

@@ -4,7 +4,8 @@
  * have trained documents, lets the user narrow the set, asks for a target folder and hands each
  * sender to the training data service. Import requires a local workflow, reads every training file
  * under a chosen folder, lets the user pick senders, confirms replacement and sums per-sender
- * import statistics into one summary. Both flows key their working dictionaries by
+ * import statistics into one summary. In both flows a sender that fails does not stop the others;
+ * it is named with its reason in the closing message. Both flows key their working dictionaries by
  * SenderIdentifier, which compares senders only by Id.
  */
 using valreza.AF.Common;
@@ -86,29 +87,29 @@
                 return;
             }
 
-            // The finally block closes the splash screen even when a sender export throws, so the
-            // UI is never left behind a stuck loading form.
+            // The finally block closes the splash screen even when the run itself breaks off, so
+            // the UI is never left behind a stuck loading form. A failing sender export does not
+            // get this far; it is collected in failures and reported at the end.
             try
             {
                 LoadingSplashScreen.ShowSplashScreen();
                 var counter = 0;
                 var progress = 0;
+                var failures = new List<string>();
 
                 foreach (var senderWithTrainedDocuments in sendersWithTrainedDocuments)
                 {
                     // The counter and progress values are passed by ref so each call advances the
                     // shared percentage shown on the splash screen.
-                    ExportSenderTrainingData(senderWithTrainedDocuments, selectedPath, sendersForExport, sendersWithTrainedDocuments, ref counter,
-                        ref progress);
-                }
-
-                var title = _translationService.Translate(TranslationKeys.Information);
+                    ExportSenderTrainingData(senderWithTrainedDocuments, selectedPath, sendersForExport, sendersWithTrainedDocuments, failures,
+                        ref counter, ref progress);
+                }
+
                 var message = _translationService.Translate(TranslationKeys.Trainingsdaten_fuer_p0_Absender_exportiert);
-                // The count is taken after any selection, so it reports the senders actually
-                // exported.
-                message = string.Format(message, sendersWithTrainedDocuments.Count);
-                MessageBoxAdapter.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                // The count is taken after any selection and leaves out failed senders, so it
+                // reports the senders actually exported.
+                message = string.Format(message, sendersWithTrainedDocuments.Count - failures.Count);
+                ShowRunSummary(message, failures);
             }
             finally
             {
@@ -118,12 +119,15 @@
 
         /// <summary>
         /// Shows the sender's status at the current progress, exports it, then raises progress to
-        /// reflect the finished sender. Application.DoEvents lets the splash screen repaint while
-        /// this loop blocks the UI thread.
+        /// reflect the handled sender. When the export throws, the sender is added to failures
+        /// with the reason and the exception goes no further, so the remaining senders still get
+        /// their turn. Application.DoEvents lets the splash screen repaint while this loop blocks
+        /// the UI thread.
         /// </summary>
         private void ExportSenderTrainingData(KeyValuePair<SenderIdentifier, List<Learning.Domain.ValueObjects.Support.Document>> senderWithTrainedDocuments,
             string selectedPath, IList<Supplier> sendersForExport,
-            Dictionary<SenderIdentifier, List<Learning.Domain.ValueObjects.Support.Document>> sendersWithTrainedDocuments, ref int counter, ref int progress)
+            Dictionary<SenderIdentifier, List<Learning.Domain.ValueObjects.Support.Document>> sendersWithTrainedDocuments, List<string> failures,
+            ref int counter, ref int progress)
         {
 
             var status = _translationService.Translate(TranslationKeys.Exportiere_Trainingsdaten_fuer_Absender_p0);
@@ -132,13 +136,20 @@
             LoadingSplashScreen.SetStatus(text, progress, false);
             Application.DoEvents();
 
-            // The last argument passes every supplier from the caller's original list whose
-            // ParentSendergroupId is this sender's Id. This includes group members that
-            // GetSendersWithTrainedDocuments skipped as candidates, so a group is exported
-            // together with its members.
-            _trainingDataService.ExportSenderTraining(selectedPath, senderWithTrainedDocuments.Key.Sender, senderWithTrainedDocuments.Value,
-                WorkflowSession.Instance.WorkflowDocumentManager,
-                sendersForExport.Where(s => s.ParentSendergroupId == senderWithTrainedDocuments.Key.Sender.Id).ToList());
+            try
+            {
+                // The last argument passes every supplier from the caller's original list whose
+                // ParentSendergroupId is this sender's Id. This includes group members that
+                // GetSendersWithTrainedDocuments skipped as candidates, so a group is exported
+                // together with its members.
+                _trainingDataService.ExportSenderTraining(selectedPath, senderWithTrainedDocuments.Key.Sender, senderWithTrainedDocuments.Value,
+                    WorkflowSession.Instance.WorkflowDocumentManager,
+                    sendersForExport.Where(s => s.ParentSendergroupId == senderWithTrainedDocuments.Key.Sender.Id).ToList());
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{senderName}: {ex.Message}");
+            }
 
             // Progress is the share of senders done, truncated to an int. With 3 senders it goes
             // 33, 66, 100: 100 / 3.0 * 1 = 33.3 becomes 33, and 100 / 3.0 * 3 = 100.
@@ -297,16 +308,18 @@
                 LoadingSplashScreen.ShowSplashScreen();
                 var counter = 0;
                 var progress = 0;
-                // One statistics object collects the results of every sender through Sum, so the
-                // final message reports totals for the whole import.
+                var failures = new List<string>();
+                // One statistics object collects the results of every imported sender through Sum,
+                // so the final message reports totals for the whole import. Failed senders add
+                // nothing to it and are listed separately.
                 ITrainingDataImportStatistics allTrainingDataImportStatistics = new TrainingDataImportStatistics();
 
                 foreach (var senderTrainingData in sendersWithData.Values)
                 {
-                    ImportSenderTrainingData(senderTrainingData, allTrainingDataImportStatistics, sendersWithData, ref counter, ref progress);
-                }
-
-                var title = _translationService.Translate(TranslationKeys.Information);
+                    ImportSenderTrainingData(senderTrainingData, allTrainingDataImportStatistics, sendersWithData, failures, ref counter,
+                        ref progress);
+                }
+
                 var message = string.Format(_translationService.Translate(TranslationKeys.p0_Trainingsregeln_fuer_p1_Absender_importiert),
                     allTrainingDataImportStatistics.SenderFingerprintCount, allTrainingDataImportStatistics.FingerprintCount);
                 // Senders the import could not match are listed comma-separated after the summary.
@@ -318,8 +331,7 @@
                 }
 
                 message += "\n" + _translationService.Translate(TranslationKeys.Bitte_CT_neu_starten);
-                MessageBoxAdapter.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                ShowRunSummary(message, failures);
             }
             finally
             {
@@ -330,17 +342,26 @@
         /// <summary>
         /// Works like the export step: it shows a status, imports one sender's data, adds its
         /// statistics to the running total and raises progress by that sender's share of the total.
+        /// A sender whose import throws is added to failures instead of the running total.
         /// </summary>
         private void ImportSenderTrainingData(SenderTrainingData senderTrainingData, ITrainingDataImportStatistics allTrainingDataImportStatistics,
-            Dictionary<SenderIdentifier, SenderTrainingData> sendersWithData, ref int counter, ref int progress)
+            Dictionary<SenderIdentifier, SenderTrainingData> sendersWithData, List<string> failures, ref int counter, ref int progress)
         {
             var senderName = GetSenderNameWithClient(senderTrainingData.Sender);
             var text = string.Format(_translationService.Translate(TranslationKeys.Import_Training_fuer_p0), senderName);
             LoadingSplashScreen.SetStatus(text, progress, false);
             Application.DoEvents();
 
-            var trainingDataStatistic = _trainingDataService.ImportSenderTraining(senderTrainingData);
-            allTrainingDataImportStatistics.Sum(trainingDataStatistic);
+            try
+            {
+                var trainingDataStatistic = _trainingDataService.ImportSenderTraining(senderTrainingData);
+                allTrainingDataImportStatistics.Sum(trainingDataStatistic);
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{senderName}: {ex.Message}");
+            }
+
             progress = (int)(100 / (double)sendersWithData.Count * (++counter));
 
             LoadingSplashScreen.SetStatus(text, progress, false);
@@ -432,6 +453,38 @@
         }
 
         /// <summary>
+        /// Shows the closing message of an export or import. Without failures it is a plain
+        /// information box. Otherwise the box becomes a warning, and the failed senders follow the
+        /// summary, one per line with the reason.
+        /// </summary>
+        private void ShowRunSummary(string message, List<string> failures)
+        {
+            // A longer list could push the OK button off the screen, for example when the target
+            // drive is gone and every sender fails.
+            const int maxListedFailures = 15;
+
+            var title = _translationService.Translate(TranslationKeys.Information);
+            var icon = MessageBoxIcon.Asterisk;
+
+            if (failures.Count > 0)
+            {
+                title = _translationService.Translate(TranslationKeys.Achtung);
+                icon = MessageBoxIcon.Exclamation;
+                message += "\n\n" + _translationService.Translate(TranslationKeys.Fehler) + $" ({failures.Count}):\n" +
+                           string.Join("\n", failures.Take(maxListedFailures));
+
+                var unlistedCount = failures.Count - maxListedFailures;
+                if (unlistedCount > 0)
+                {
+                    message += $"\n... (+{unlistedCount})";
+                }
+            }
+
+            MessageBoxAdapter.Show(message, title, MessageBoxButtons.OK, icon,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+        }
+
+        /// <summary>
         /// Dictionary key that wraps a Supplier and defines identity by Sender.Id alone. Different
         /// Supplier instances for the same Id, such as those created from the selection form or
         /// from deserialized files, therefore count as the same key. The constructor rejects null,
